When a Snowflake procedure parameter is built from a name, type and mode passed by the caller, a declared length is never recorded. A type such as VARCHAR(255) ends up whole in Datatype while DataLength stays null, although parameters described by the row keep datatype and length apart. Please make the caller-supplied case agree: for character and binary types declared with a single numeric length, Datatype should hold only the type name and DataLength the length. Every other type text, including NUMBER(38,0), should stay exactly as passed, with DataLength null, so that synchronized parameters describe their types consistently.

The constructor that takes parameterName, type and mode stores the type text directly in Datatype and never touches DataLength. Its summary even says that DataLength stays null because the details come from arguments. That is only reasonable if the type text never carries a length, and Snowflake type declarations can. With VARCHAR(255) the length is present in what the caller passes, but it sits inside Datatype and the property meant for it is empty.

The comment at the top of the file says the other source of details is the row, with separate datatype and length columns. So the same kind of parameter can have two shapes depending on which constructor built it. This matters beyond the class, because ParameterSynchronizationObject copies both Datatype and DataLength from this object, so a missing length travels on into synchronization. I want the split to happen here, where the type text is first accepted, rather than in that consumer, which receives an already built object and should not need to know which constructor was used.

I considered filling DataLength and leaving Datatype as passed. That would recover the length, but would still leave VARCHAR(255) in a property that elsewhere probably holds a bare type name, and anything that joins the two would state the length twice. Separating them is the consistent result. It does mean a visible change: a parameter previously synchronized with the type VARCHAR(255) will next arrive as VARCHAR with length 255. That is the purpose of the work, but it is worth checking whether any saved filter or comparison matches the combined text.

The split must not be greedy. Parentheses in a type do not always mean a length: NUMBER(38,0) carries precision and scale, TIMESTAMP_NTZ(9) carries fractional-second precision, and TABLE (ID NUMBER) carries a column list. Calling any of those a data length would be wrong. I therefore use a set of character and binary type names, compared without regard to case, and also require the text between the first opening parenthesis and the final closing one to be a plain integer. NumberStyles.None rejects signs, separators and inner blanks, and the invariant culture keeps the result independent of the machine.

Taking VARCHAR(255), the present assignment gives Datatype "VARCHAR(255)" and DataLength null; the new method gives Datatype "VARCHAR" and DataLength "255". Taking NUMBER(38,0), the present code gives Datatype "NUMBER(38,0)" and DataLength null, and the new code gives the same, since NUMBER is not in the set. The length stays text, because DataLength receives the trimmed characters from the declaration and not the parsed number; the parse serves only as a check.

The method assigns the passed text to Datatype first and replaces it only when the whole declaration qualifies, so every early return leaves today's result in place. A null type remains null, plain VARCHAR has no closing parenthesis and is untouched, and VARCHAR() fails the integer check. Something like VARCHAR(255) NOT NULL does not end in a parenthesis and also stays whole, which I prefer to silently dropping the trailing words. Blanks around the name or the number are trimmed when a split happens, and the casing of the type name is kept as passed. Name, ParameterMode and Position are still assigned as before.

The constructor summary has to change, since DataLength is no longer always null there, while Description still is. The opening comment should mention the split too. A test should pin down VARCHAR(255), a lower-case varchar( 16 ) giving "varchar" and "16", and BINARY(8), then check that NUMBER(38,0), TIMESTAMP_NTZ(9), a TABLE type, plain VARCHAR and null all come through unchanged with a null DataLength. It needs a reader that supplies the procedure columns, because the constructor calls InitializeProcedureInfo first.

@@ -2,23 +2,35 @@
  * Describes one parameter of a Snowflake procedure, always taking the database, procedure name,
  * procedure schema and external id from the reader row. The parameter's own details come either
  * from the caller's arguments or from the row's name, mode, datatype, length and description
- * columns. In both cases the position is supplied by the caller.
+ * columns. In both cases the position is supplied by the caller. A length declared inside a
+ * caller's type, as in VARCHAR(255), is split off so that both sources give the same shape.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Brivitro.Helpers.Extensions;
 
 namespace Brivitro.Model.Data.Snowlfake
 {
     public class SnowflakeParameter
     {
+        // Only for these types is a single number in parentheses a length and not a precision.
+        private static readonly HashSet<string> TypesWithLength = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "VARCHAR", "CHAR", "CHARACTER", "NCHAR", "NVARCHAR", "NVARCHAR2",
+            "CHAR VARYING", "NCHAR VARYING", "STRING", "TEXT", "BINARY", "VARBINARY"
+        };
+
         /// <summary>
-        /// Name, type and mode come from the arguments, so DataLength and Description stay null.
+        /// Name, type and mode come from the arguments. DataLength is set only when the type
+        /// declares a length, and Description stays null.
         /// </summary>
         public SnowflakeParameter(DbDataReader data, string parameterName, string type, string mode, int position)
         {
             InitializeProcedureInfo(data);
             Name = parameterName;
-            Datatype = type;
+            InitializeDatatype(type);
             ParameterMode = mode;
             Position = position;
         }
@@ -52,6 +64,30 @@
             ObjectExternalId = data.FieldOrDefault<string>("object_external_id");
         }
 
+        private void InitializeDatatype(string type)
+        {
+            Datatype = type;
+
+            string declaration = type?.Trim();
+            if (string.IsNullOrEmpty(declaration) || !declaration.EndsWith(")", StringComparison.Ordinal))
+                return;
+
+            int open = declaration.IndexOf('(');
+            if (open < 0)
+                return;
+
+            string typeName = declaration.Substring(0, open).Trim();
+            string length = declaration.Substring(open + 1, declaration.Length - open - 2).Trim();
+
+            // Anything else in parentheses, such as NUMBER(38,0), stays part of the type.
+            if (TypesWithLength.Contains(typeName)
+                && int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                Datatype = typeName;
+                DataLength = length;
+            }
+        }
+
         private void InitializeParameterInfo(DbDataReader data, int position)
         {
             Name = data.Field<string>("name");
